The source drop-down in the property grid accepts too much as a choice. Releasing any mouse button anywhere in the list, including the right button or the blank space under the last entry, takes whatever entry is selected and closes the list. Confirming the source the feature already has still counts as a change, so the feature is updated and announced for nothing. Only a left click on an entry, or Enter, should choose, and only a source different from the current one should touch the feature. Please also stop keeping the choice in the editor between openings.

The editor opens a list box with one row per OT_Zrodlo member, preselects the current value, and waits in DropDownControl. Two handlers decide when the wait ends. The Enter handler is reasonable: it reacts to Keys.Return when a row is selected. The mouse handler is much looser, because its only condition is that listBox.SelectedItem is not null. It never looks at its event arguments, so neither the button nor the position of the release has any influence.

That condition is nearly always true, since the current value is preselected before the list is shown. So from the first moment, any release over the control counts as a pick. A right click ordinarily does not move the selection in a list box, so right-clicking one row while another is selected picks the selected row and not the one under the pointer. A click in the blank space below the rows, which exists whenever the box is taller than its contents, also closes the list with a result.

The second half of the problem sits after DropDownControl returns. The test there is only that _valueSelected is set and _selectedValue is not null; nothing compares the pick with the incoming value. A stray click on the preselected row therefore reaches OnValueChanged, which by the comment at the head of the class updates the feature and raises a feature-updated event. Listeners to that event probably refresh or mark something as modified, so a user who merely looks at the list and clicks carelessly causes work that reflects no change.

Take a feature whose source is the second entry, so SelectedIndex is 1 on opening. The user right-clicks on the fourth row. Under the present lines SelectedItem is still the second entry, it is stored in _selectedValue, the list closes, and OnValueChanged runs with the value the feature already had. Under the new lines the button is not MouseButtons.Left, so the release is ignored, the list stays open, and the user can still choose properly or dismiss it.

Now the same feature with a left click on the fourth row. The press moves the selection there, and the release lies inside that row's rectangle. Both versions close the list, call OnValueChanged with the fourth source and return it. If the user left-clicks the second row instead, the list still closes in both versions, but today the feature is updated with its own value, whereas with the comparison in place EditValue falls through and returns the incoming value untouched.

For the position test I check the release against the rectangle of the selected row through GetItemRectangle. The obvious alternative is to ask the list box for the index at the pointer, but the underlying list box message is described as giving the nearest item, and I do not want the blank area to resolve to the last row. Comparing with the selected row's rectangle avoids that question. It also gives a sensible answer if the button goes down on one row and comes up on another: the selection follows the drag, and a release outside the list picks nothing.

Clicking the blank area may or may not move the selection, depending on the native control. I do not need to settle that. Whatever row ends up selected, the pointer is not over it, so the list stays open and nothing is recorded. SelectedIndex can also be -1, when the incoming value is null or of another type and nothing is preselected; the check for a non-negative index comes before GetItemRectangle, so no rectangle is requested for a row that does not exist.

Both handlers repeat the same three steps, reading the value through dynamic, setting the flag and closing. Since I am tightening one of them, I prefer a single local action that records the selected row and closes the list, with each handler deciding only whether its own event qualifies. Enter keeps its present meaning: it chooses the selected row, and does nothing when no row is selected because the action closes only after finding an item.

The anonymous row objects are the reason dynamic is there at all. A small private class with Value and Text properties lets the pick and the preselection be checked by the compiler. The list box still finds its label through DisplayMember set to "Text", so the property names have to match those strings and must be public even though the class is private. The labels still come from the same description variable, and preselection still uses Equals against the incoming value, so null and foreign types continue to select nothing.

With a typed row, the two instance fields have no purpose. They are cleared before every opening precisely because a pick could otherwise survive from an earlier edit. A local that starts as null on each call makes that impossible and needs no clearing step. It also merges the flag and the value into one thing: null means dismissed, anything else is the chosen row. The head comment mentions the two fields and an unspecific click, so it has to be brought in line.

I considered putting the comparison inside OnValueChanged, but that method is protected and virtual, and its name promises that a change has happened. Deciding in EditValue keeps that promise for any override too. The consequence is that an override no longer runs when the current source is chosen again, which is exactly what is wanted. The signature stays as it is, and the wrapper property that names this editor in its Editor attribute needs nothing new, because the type stays public and keeps its implicit parameterless constructor.

A test can supply a fake editor service whose DropDownControl receives the list box and raises input on it. It should pin down that a right-button release and a left release below the last row neither close the list nor alter the result, that a left release on a different row returns that source and calls OnValueChanged once, and that Enter on the preselected row closes the list but never calls it. An opening dismissed straight after a successful pick should return its own incoming value, and a null incoming value followed by a pick should still count as a change.

@@ -2,9 +2,9 @@
  * Provides a drop-down list editor for OT_Zrodlo values in a property grid and pushes the chosen
  * value back into the edited feature. EditValue fills a list box with every enum member labelled
  * by its Description attribute, preselects the current value and blocks in DropDownControl until a
- * click or Enter closes it. Those handlers record the pick in two fields that EditValue resets
- * just before opening and reads just after; only a recorded pick updates the feature and raises a
- * feature-updated event, otherwise the incoming value is returned unchanged.
+ * left click on a row or Enter closes it. Those handlers record the picked row in a local that
+ * EditValue reads just after; only a pick that differs from the current value updates the feature
+ * and raises a feature-updated event, otherwise the incoming value is returned unchanged.
  */
 using BDOT500.DataModel;
 using System;
@@ -19,8 +19,15 @@
 {
     public class OT_ZrodloTypeEditor : UITypeEditor
     {
-        private bool _valueSelected = false;
-        private object _selectedValue = null;
+        /// <summary>
+        /// One row of the drop-down list: a source together with the label shown for it.
+        /// The property names match the list box's DisplayMember and ValueMember.
+        /// </summary>
+        private sealed class ZrodloItem
+        {
+            public OT_Zrodlo Value { get; set; }
+            public string Text { get; set; }
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -43,57 +50,70 @@
                         IntegralHeight = true
                     };
 
+                    // The row picked during this opening; stays null when the list is dismissed.
+                    ZrodloItem pickedItem = null;
+
+                    Action pickSelectedItem = () =>
+                    {
+                        pickedItem = listBox.SelectedItem as ZrodloItem;
+                        if (pickedItem != null)
+                        {
+                            editorService.CloseDropDown();
+                        }
+                    };
+
                     listBox.MouseUp += (sender, e) =>
                     {
-                        if (listBox.SelectedItem != null)
+                        if (IsClickOnSelectedItem(listBox, e))
                         {
-                            // The items are anonymous objects, so dynamic is used to reach their
-                            // Value member.
-                            _selectedValue = ((dynamic)listBox.SelectedItem).Value;
-                            _valueSelected = true;
-                            editorService.CloseDropDown();
+                            pickSelectedItem();
                         }
                     };
 
                     listBox.KeyUp += (sender, e) =>
                     {
-                        if (e.KeyCode == Keys.Return && listBox.SelectedItem != null)
+                        if (e.KeyCode == Keys.Return)
                         {
-                            _selectedValue = ((dynamic)listBox.SelectedItem).Value;
-                            _valueSelected = true;
-                            editorService.CloseDropDown();
+                            pickSelectedItem();
                         }
                     };
 
                     foreach (OT_Zrodlo status in Enum.GetValues(typeof(OT_Zrodlo)))
                     {
                         string description = GetDescription(status);
-                        listBox.Items.Add(new { Text = description, Value = status });
+                        listBox.Items.Add(new ZrodloItem { Text = description, Value = status });
                     }
 
                     // Matching uses Equals on the boxed enum, so a value of another type or null
                     // selects nothing and the list opens without a selection.
-                    dynamic selectedItem = listBox.Items.Cast<dynamic>().FirstOrDefault(item => item.Value.Equals(value));
+                    ZrodloItem selectedItem = listBox.Items.Cast<ZrodloItem>().FirstOrDefault(item => item.Value.Equals(value));
                     if (selectedItem != null)
                     {
                         listBox.SelectedItem = selectedItem;
                     }
 
-                    // Cleared before each opening so a pick left over from an earlier edit cannot
-                    // be mistaken for a new one.
-                    _valueSelected = false;
-                    _selectedValue = null;
-
                     editorService.DropDownControl(listBox);
 
-                    if (_valueSelected && _selectedValue != null)
+                    // Picking the current value again is not a change, so the feature is left alone.
+                    if (pickedItem != null && !pickedItem.Value.Equals(value))
                     {
-                        OnValueChanged((OT_Zrodlo)_selectedValue, context?.Instance);
-                        return _selectedValue;
+                        OnValueChanged(pickedItem.Value, context?.Instance);
+                        return pickedItem.Value;
                     }
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether a mouse release is a left click on the selected row, as opposed to another
+        /// button or the blank area of the list.
+        /// </summary>
+        private static bool IsClickOnSelectedItem(ListBox listBox, MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left
+                && listBox.SelectedIndex >= 0
+                && listBox.GetItemRectangle(listBox.SelectedIndex).Contains(e.Location);
         }
 
         private string GetDescription(OT_Zrodlo value)
